A window can be made from a name or from a script token, and each route spells out its own copy of the same work: creating the panel, giving it pixel metrics and top alignment, showing it, adding it to the main overlay and registering the window. The copies agree today, but nothing keeps them in agreement, and in the parsing route the name lookup buries the order of the steps. Each piece of setup should be stated once and used by both routes. Behaviour must not change, including the panel existing before the remaining tokens are handled.

A window comes into being in two ways here. The constructor taking a string stores the name and builds the panel straight away; Parse looks for a Name token among the children and then builds the panel from whatever name it ends up with. After that point the two do the same work: ask the overlay element manager for a "Panel", set the metrics mode to pixels and the vertical alignment to top, show it, add it to the main overlay and hand the window to the Gui singleton.

That work is written out twice, statement for statement. The only textual difference is that the constructor passes _name to CreateElement while Parse passes name, and in the constructor name has just been assigned from _name, so even that difference carries no meaning. The cause is simply that there is no shared place for the setup. If someone changes the alignment or adds another default in one copy, windows built from code and windows built from script start to differ, and nothing in the compiler points that out.

The obvious temptation is a single method that creates and registers in one go. That does not fit Parse. There, base.Parse(tokens) runs after the panel is created and before it goes to the overlay and the Gui, and the comment above the creation says the panel has to exist while the remaining tokens are handled. A combined step would have to run entirely before base.Parse, which registers the window earlier than today, or entirely after it, which leaves the tokens without their panel. So I want two steps, creation and registration, with each route deciding what happens between them.

I also considered passing the name into the creation step. It would work, but both routes have already stored the name in the inherited name by then, and that is the value Parse uses now. Reading it directly means the panel's name and the window's name come from the same place. The constructor keeps its assignment first, which the creation step then relies on, so its summary says that it names the panel after the window.

Another option is to push the panel setup up into Element. I am leaving that alone: other elements probably want different panel defaults, and that would have to be checked against each of them. The duplication I can settle with confidence is the one inside this class, and private methods do it without offering anything new to the rest of the program.

The name lookup is the third piece. It is not duplicated, but it takes up most of the top of Parse and hides the fact that the method is the same sequence as the constructor with token handling in the middle. Moving it into its own method leaves Parse reading as name, panel, remaining tokens, registration. The loop has to keep its exact meaning: it stops at the first child called "Name", marks only that one as processed, and leaves the inherited name as it was if there is none. The comment that explains this belongs with the loop, so it becomes the method's summary. Since nothing follows the loop in that method, returning on the match does the same as the present break.

Take new Window("FPSWindow"), which the play and multiplayer states both use. Today name becomes "FPSWindow", CreateElement receives "Panel" and "FPSWindow", the three settings follow, then AddElement and AddWindow. Afterwards name is still set first, the creation step reads "FPSWindow" from it and makes the same call with the same settings, and the registration step makes the same two calls in the same order.

For the script route, take a token whose children are Name with text "Hud" and then a second Name with text "Other". Today the first match gives "Hud", its Processed flag is set, the loop breaks, and the second child is left unmarked for base.Parse. The separate lookup does the same: name is "Hud", one token is marked, and the panel is created as "Hud" before base.Parse runs. With no Name child at all, both versions pass the unchanged inherited name to CreateElement.

Failure behaviour also has to hold. If base.Parse throws, the present code has created the panel but has not yet added it to the overlay or registered the window, and keeping creation and registration apart preserves precisely that. The public constructors, the Parse override and their signatures stay as they are, so callers have nothing to adapt.

A test would need a working overlay system and Gui, so it probably sits at integration level. It should pin down that a window built from a name and one parsed from a token carrying that kind of name end up with the same metrics mode and vertical alignment, that both are registered, that only the first of two Name tokens is marked by the lookup, and that the panel is already there when the base class starts on its tokens. The header comment gains a sentence on the shared steps, so the reason for keeping them separate is easy to find.

@@ -2,7 +2,8 @@
  * Wraps an Axiom overlay panel as a GUI element, positioned in pixels from the top. A window is
  * built either from a name or from a script token. In both cases its panel is added to the main
  * overlay and the window is registered with the Gui singleton, which is how other code later finds
- * it by name.
+ * it by name. Both routes share the same panel setup and registration; when parsing, the remaining
+ * tokens are handled between those two steps.
  */
 using System.Collections.Generic;
 using Axiom.Math;
@@ -24,12 +25,8 @@
             : base()
         {
             name = _name;
-            panel = (Axiom.Overlays.Elements.Panel)Axiom.Overlays.OverlayElementManager.Instance.CreateElement("Panel", _name);
-            panel.MetricsMode = Axiom.Overlays.MetricsMode.Pixels;
-            panel.VerticalAlignment = Axiom.Overlays.VerticalAlignment.Top;
-            panel.Show();
-            Gui.Instance.MainOverlay.AddElement(panel);
-            Gui.Instance.AddWindow(this);
+            CreateWindowPanel();
+            RegisterWithGui();
         }
         #endregion
 
@@ -45,29 +42,15 @@
 
         public override void Parse(GameFramework.Script.ScriptToken tokens)
         {
-            foreach (GameFramework.Script.ScriptToken token in tokens.Children)
-            {
-                // Only the first Name token is used; without one, the inherited name is left
-                // unchanged.
-                if (token.Name == "Name")
-                {
-                    name = token.Text;
-                    token.Processed = true;
-                    break;
-                }
-            }
+            ReadName(tokens);
 
             // The panel is created before base.Parse so it already exists while the remaining
             // tokens are handled.
-            panel = (Axiom.Overlays.Elements.Panel)Axiom.Overlays.OverlayElementManager.Instance.CreateElement("Panel", name);
-            panel.MetricsMode = Axiom.Overlays.MetricsMode.Pixels;
-            panel.VerticalAlignment = Axiom.Overlays.VerticalAlignment.Top;
-            panel.Show();
+            CreateWindowPanel();
 
             base.Parse(tokens);
 
-            Gui.Instance.MainOverlay.AddElement(panel);
-            Gui.Instance.AddWindow(this);
+            RegisterWithGui();
         }
         #endregion
         #region Property
@@ -87,5 +70,40 @@
             }
         }
         #endregion
+
+        #region Setup
+        /// <summary>
+        /// Only the first Name token is used; without one, the inherited name is left unchanged.
+        /// </summary>
+        private void ReadName(GameFramework.Script.ScriptToken tokens)
+        {
+            foreach (GameFramework.Script.ScriptToken token in tokens.Children)
+            {
+                if (token.Name == "Name")
+                {
+                    name = token.Text;
+                    token.Processed = true;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates and shows the panel, named after the window.
+        /// </summary>
+        private void CreateWindowPanel()
+        {
+            panel = (Axiom.Overlays.Elements.Panel)Axiom.Overlays.OverlayElementManager.Instance.CreateElement("Panel", name);
+            panel.MetricsMode = Axiom.Overlays.MetricsMode.Pixels;
+            panel.VerticalAlignment = Axiom.Overlays.VerticalAlignment.Top;
+            panel.Show();
+        }
+
+        private void RegisterWithGui()
+        {
+            Gui.Instance.MainOverlay.AddElement(panel);
+            Gui.Instance.AddWindow(this);
+        }
+        #endregion
     }
 }
